A leaderboard result carries hole data in three places: the layout's holes, names and pars; the entry's holeScores; and the per-hole stats. Nothing in the model lines them up. Every consumer has to index several lists by hand, guess which par source to trust, and trust stored totals that nothing checks against the hole scores. I want the model to offer one per-hole view of a round entry. It should tolerate lists of different lengths and fall back between the layout's sources. It should also recompute score, penalty and relative-to-par totals from the hole scores, so callers can compare them with the stored figures.

Today the model classes are plain property bags filled by JsonConvert.DeserializeObject<UDiscLeaderboardResult>. The root holds one Layout and a list of RoundEntryResult. Each entry holds holeScores and roundStats.holeStats. The comments already name the weak spots. The Layout comment says hole data appears in holes and again in the parallel names and pars lists, and nothing ties their lengths or order together. The RoundStats comment says HoleStat has no hole id, so only list position links it to a hole. The RoundEntryResult comment says none of the event or round figures is derived from holeScores. Anyone who wants to show "hole 4, par 3, scored 4, C1 made" has to join three lists by index themselves. They have to decide what to do when one list is shorter, and they have to pick between holes[i].par and pars[i].

The cause is that the file stops at the wire shape. The joining rule is implied by the comments but written nowhere, so each caller reinvents it, and probably each one handles mismatched lengths differently. This file is the right home for the rule, because the positional link is a fact about this data shape and not about any one screen.

I keep every existing property exactly as it is. The deserializer fills these classes from JSON, and Newtonsoft maps public settable properties. New methods are invisible to it, so the deserialization call keeps producing the same objects. That is why the derived values become methods rather than get-only properties on the existing classes. A computed property on RoundEntryResult or Layout would start appearing if anything ever serializes these objects back out, and that would quietly change their JSON shape. Methods cannot do that.

On Layout I add three accessors. GetHoleCount takes holes.Count when the holes list is non-empty, and otherwise the larger of names and pars. GetPar reads holes[index].par first and falls back to pars[index]. GetHoleName does the same with holes[index].name and names[index], and finally falls back to the one-based position as text. For par I treat only values above zero as real. Hole.par is a plain int, so a missing par reads 0, which can never be a real par. Treating 0 as absent lets the fallback to pars work, and lets GetPar return null instead of a misleading 0. A negative index returns null as well, and so does an index past both lists.

The per-hole view is a new small class. It holds the position, the resolved name and par, and the raw Hole, HoleScore and RoundStats.HoleStat at that position, each left null when its list is too short. The class also answers two questions. isPlayed is true when a score is present and above zero. scoreToPar is score minus par when the hole is played and par is known, and null otherwise.

I deliberately do not compare scoreToPar with the stored relativeScore, and I do not fold penalty into it. The HoleScore comment says relativeScore is stored separately, and I cannot tell from these classes whether score already includes penalty. Guessing would bake in a rule the data may not follow. Keeping the recomputed value separate lets a caller compare the two and decide.

The score > 0 test for "played" rests on the same zero-means-unset pattern: an int score that was never filled reads 0. This is probably how unplayed holes arrive for a round in progress, given thruHoleCount and isComplete on the entry. I document the assumption in the member's comment rather than hide it.

RoundEntryResult gains GetHoleResults(Layout layout). It walks up to the longest of the layout's hole count, holeScores.Count and roundStats.holeStats.Count, so no scored hole is silently dropped when the layout is shorter or missing. A null layout is allowed. The view then still carries scores and stats, with names from position and null pars. I use the layout a caller passes in rather than reaching into the root, because an entry has no back-reference. A root-level convenience, UDiscLeaderboardResult.GetHoleResults(entry), passes the root layout for the common case. I don't try to match courseLayoutId against layout._id there. Nothing in these classes says those two ids come from the same space, and a wrong match would hand back a view with no pars at all.

The join is by list position, and it assumes holeScores is in layout order rather than play order from startingHoleIndex. That matches how the RoundStats comment describes holeStats. I write the assumption into the comments, and it is still worth checking against real shotgun-start data.

The totals are GetTotalScoreFromHoles, GetTotalPenaltyFromHoles and GetPlayedHoleCount. They sum or count over holeScores, skipping null entries, and return 0 for a null list. GetRelativeScoreFromHoles sums score minus par over played holes only. It returns null as soon as a played hole has no resolvable par, because a partial sum would look like a real number. Unplayed holes are skipped, so a round in progress gives its relative score so far.

Here is a concrete case. Say the layout has three holes with par 3, 4 and 3, and holeScores has scores 3, 5 and 0, with penalty 0, 1 and 0. Today a caller gets only the stored currentRoundScore and relativeRoundScore and must trust them. With the new methods, GetTotalScoreFromHoles returns 8, GetTotalPenaltyFromHoles returns 1 and GetPlayedHoleCount returns 2. GetRelativeScoreFromHoles returns (3−3)+(5−4) = 1, skipping the third hole. GetHoleResults returns three entries, and the third has isPlayed false and scoreToPar null.

Second case: a layout whose holes list is empty but whose pars is [3, 3] and names is ["1", "2"]. Today a caller reading holes[i].par finds nothing. With the new lines, GetHoleCount returns 2, GetPar(1) returns 3 and GetHoleName(0) returns "1". If holeScores had three entries, GetHoleResults would return three items, and the third would have par null and name "3". GetRelativeScoreFromHoles would return null if that third hole were played.

I also update the comments that become false or incomplete. The file header gains a sentence about the derived helpers. The Layout comment now says that nothing enforces agreement between the lists, but that the accessors read holes first and fall back by position. The RoundEntryResult comment now says the stored figures are still not derived, while the new methods recompute from holeScores. The RoundStats comment notes that the per-hole view relies on the positional link. The HoleScore comment stays true as written, since relativeScore remains stored and unchecked.

Tests should pin down several things. GetPar must prefer a positive holes[i].par over pars[i], and must fall back when holes[i].par is 0. The hole count must come from names and pars when holes is empty. GetHoleResults must cover the longest list and leave missing parts null. The relative sum must skip unplayed holes and return null on a played hole without par. Finally, a null holeScores must give zero totals, and a null entry must give an empty view, not an exception.

@@ -3,6 +3,8 @@
  * league, event listing and a list of round entries, and each entry carries per-hole scores with
  * their throws plus round statistics split into a summary and per-hole stats. C1, Putting, Gir and
  * RoundStats.Scramble are reused at both summary and hole level, so changing one changes both.
+ * Besides the wire properties, a few methods join hole data by list position into RoundHoleResult
+ * and recompute totals from holeScores; they are methods so the JSON shape stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public Layout layout { get; set; }
     public League league { get; set; }
     public EventListing eventListing { get; set; }
+
+    /// <summary>
+    /// Per-hole view of an entry against this result's layout; empty when entry is null.
+    /// </summary>
+    public List<RoundHoleResult> GetHoleResults(RoundEntryResult entry)
+    {
+        return entry?.GetHoleResults(layout) ?? new List<RoundHoleResult>();
+    }
 }
 
 public class BasketModel
@@ -117,7 +127,8 @@
 
 /// <summary>
 /// Hole data appears twice, in the holes list and in the parallel names and pars lists; nothing
-/// here ties their lengths or order together.
+/// here enforces that their lengths or order agree. GetHoleCount, GetPar and GetHoleName read
+/// holes first and fall back to names and pars at the same position.
 /// </summary>
 public class Layout
 {
@@ -148,6 +159,69 @@
     public string difficultyBin { get; set; }
     public string lengthBin { get; set; }
     public string technicalityBin { get; set; }
+
+    /// <summary>
+    /// Number of holes: holes.Count when holes has entries, otherwise the longer of names and pars.
+    /// </summary>
+    public int GetHoleCount()
+    {
+        if (holes != null && holes.Count > 0)
+        {
+            return holes.Count;
+        }
+
+        var nameCount = names?.Count ?? 0;
+        var parCount = pars?.Count ?? 0;
+        return Math.Max(nameCount, parCount);
+    }
+
+    /// <summary>
+    /// Par at the given position, preferring holes over pars. A par of 0 counts as unset, so the
+    /// result is null when neither list has a positive value there.
+    /// </summary>
+    public int? GetPar(int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+
+        if (holes != null && index < holes.Count && holes[index] != null && holes[index].par > 0)
+        {
+            return holes[index].par;
+        }
+
+        if (pars != null && index < pars.Count && pars[index] > 0)
+        {
+            return pars[index];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Name at the given position, preferring holes over names and falling back to the one-based
+    /// position; null only for a negative index.
+    /// </summary>
+    public string GetHoleName(int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+
+        if (holes != null && index < holes.Count && holes[index] != null && !string.IsNullOrEmpty(holes[index].name))
+        {
+            return holes[index].name;
+        }
+
+        if (names != null && index < names.Count && !string.IsNullOrEmpty(names[index]))
+        {
+            return names[index];
+        }
+
+        return (index + 1).ToString();
+    }
 }
 
 public class League
@@ -168,8 +242,9 @@
 
 /// <summary>
 /// Event-level figures (eventScore, relativeEventScore) sit beside round-level ones
-/// (currentRoundScore, relativeRoundScore, roundScores), and none of them is derived from
-/// holeScores here.
+/// (currentRoundScore, relativeRoundScore, roundScores); the stored figures are not derived from
+/// holeScores, but the methods ending in FromHoles recompute totals from holeScores so callers can
+/// compare the two.
 /// </summary>
 public class RoundEntryResult
 {
@@ -216,12 +291,155 @@
     public int thruHoleCount { get; set; }
     public object tiebreakPosition { get; set; }
     public DateTime updatedAt { get; set; }
+
+    /// <summary>
+    /// Sum of score over holeScores; null entries and unset scores add 0.
+    /// </summary>
+    public int GetTotalScoreFromHoles()
+    {
+        var total = 0;
+        if (holeScores == null)
+        {
+            return total;
+        }
+
+        foreach (var holeScore in holeScores)
+        {
+            if (holeScore != null)
+            {
+                total += holeScore.score;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Sum of penalty over holeScores; null entries add 0.
+    /// </summary>
+    public int GetTotalPenaltyFromHoles()
+    {
+        var total = 0;
+        if (holeScores == null)
+        {
+            return total;
+        }
+
+        foreach (var holeScore in holeScores)
+        {
+            if (holeScore != null)
+            {
+                total += holeScore.penalty;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Number of holeScores with a score above 0; an unset score reads 0 and counts as not played.
+    /// </summary>
+    public int GetPlayedHoleCount()
+    {
+        var count = 0;
+        if (holeScores == null)
+        {
+            return count;
+        }
+
+        foreach (var holeScore in holeScores)
+        {
+            if (holeScore != null && holeScore.score > 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Joins layout holes, holeScores and roundStats.holeStats by list position, assuming all
+    /// three are in layout order. Covers the longest of the three; parts past a shorter list stay
+    /// null. layout may be null.
+    /// </summary>
+    public List<RoundHoleResult> GetHoleResults(Layout layout)
+    {
+        var scoreCount = holeScores?.Count ?? 0;
+        var statCount = roundStats?.holeStats?.Count ?? 0;
+        var count = Math.Max(layout?.GetHoleCount() ?? 0, Math.Max(scoreCount, statCount));
+
+        var results = new List<RoundHoleResult>(count);
+        for (var i = 0; i < count; i++)
+        {
+            results.Add(new RoundHoleResult
+            {
+                index = i,
+                name = layout?.GetHoleName(i) ?? (i + 1).ToString(),
+                par = layout?.GetPar(i),
+                hole = layout?.holes != null && i < layout.holes.Count ? layout.holes[i] : null,
+                holeScore = i < scoreCount ? holeScores[i] : null,
+                holeStat = i < statCount ? roundStats.holeStats[i] : null
+            });
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Sum of score minus par over played holes only; null when a played hole has no par.
+    /// </summary>
+    public int? GetRelativeScoreFromHoles(Layout layout)
+    {
+        var relative = 0;
+        foreach (var holeResult in GetHoleResults(layout))
+        {
+            if (!holeResult.isPlayed)
+            {
+                continue;
+            }
+
+            if (!holeResult.par.HasValue)
+            {
+                return null;
+            }
+
+            relative += holeResult.holeScore.score - holeResult.par.Value;
+        }
+
+        return relative;
+    }
+}
+
+/// <summary>
+/// One hole of a round entry, joined by list position. hole, holeScore and holeStat stay null
+/// when their list is shorter than this position.
+/// </summary>
+public class RoundHoleResult
+{
+    public int index { get; set; }
+    public string name { get; set; }
+    public int? par { get; set; }
+    public Hole hole { get; set; }
+    public HoleScore holeScore { get; set; }
+    public RoundStats.HoleStat holeStat { get; set; }
+
+    /// <summary>
+    /// True when a score above 0 is present; an unset score reads 0.
+    /// </summary>
+    public bool isPlayed => holeScore != null && holeScore.score > 0;
+
+    /// <summary>
+    /// score minus par, recomputed rather than read from relativeScore; null when not played or
+    /// par is unknown.
+    /// </summary>
+    public int? scoreToPar => isPlayed && par.HasValue ? (int?)(holeScore.score - par.Value) : null;
 }
 
 /// <summary>
 /// RoundSummary, HoleStat and Scramble are nested, so outside this class they are written as
 /// RoundStats.Scramble and so on; HoleStat has no hole id, so only list position links an entry in
-/// holeStats to a hole.
+/// holeStats to a hole, and RoundEntryResult.GetHoleResults relies on that position.
 /// </summary>
 public class RoundStats
 {
